The OpenGL command encoder records every buffer copy and every buffer clear as its own command, even when a call simply carries on where the previous one stopped. Code that uploads or clears a buffer in small consecutive pieces therefore fills the command list with many tiny transfers that could be one.

Consecutive buffer copies, and likewise consecutive buffer clears, that continue each other exactly should end up as a single command in the finished buffer. Buffer contents after submission, the order relative to all other commands, and the errors for a finished or disposed encoder must stay as they are.

Every recording call here packs its arguments into one GlCommand, and that command goes straight into the rented list. Add checks _finished and then calls _commands.Add, with nothing in between that looks at what was recorded just before. CopyBufferToBuffer and ClearBuffer both end in that call, so the number of transfer commands always equals the number of calls, however closely the ranges follow each other.

That is wasteful for a common shape of work. Take two copies from one buffer to another: source offset 0 to destination offset 256 with size 64, then source offset 64 to destination offset 320 with size 64. Today the list receives two entries, one with I0 = 0, I1 = 256, I2 = 64 and one with I0 = 64, I1 = 320, I2 = 64. Together they describe one copy with I0 = 0, I1 = 256, I2 = 128. Each entry probably turns into at least one GL call at submission, so the difference is driver work as well as list length.

The encoder is the right place to notice this, because it sees the calls in order and still has the arguments in plain form. Asking callers to batch would push the same bookkeeping into every upload path. Doing it at submission would mean scanning finished lists, which is later than necessary and makes the list larger in the meantime.

The first thing I consider is rewriting the last entry of the list in place. The only operation these lines use on the list is an append, and I do not want to lean on anything else it may or may not offer. So I hold back the most recent buffer transfer in the encoder itself. If the next transfer continues it, the held one grows; otherwise it is written out and the new one takes its place. That costs one extra GlCommand field and a flag per encoder, and no allocation.

Holding something back makes ordering the main risk. Add is the single gate for everything else: the pass encoders call Encoder.Add directly for draws, dispatches and state changes. If Add writes the held transfer out before appending its own command, a copy recorded before a pass still lands before it, and no other caller has to know that a transfer was waiting. Finish needs the same step, since a copy may well be the last thing recorded and would otherwise vanish.

Now the conditions for merging copies. Both entries must be CopyBufferToBuffer, name the same source and the same destination, and the second must start where the first ends on both sides. Matching only one side is not enough: a copy that continues in the source but leaves a gap in the destination is two separate ranges and has to stay that way.

There is one trap, and it concerns copies inside a single buffer. Suppose bytes 0 to 64 go to offset 64, and then bytes 64 to 128 go to offset 128, all in one buffer. The offsets line up on both sides. Run in sequence, the second copy reads what the first has just written, so the first 64 bytes end up in both places. Merged, it becomes a 128-byte copy from 0 to 64 whose source and destination overlap, which glCopyBufferSubData rejects. I therefore never merge when source and destination are the same object.

Clears are simpler, because the order of two adjacent clears of one buffer cannot matter. ClearBuffer already resolves a size of zero into the remaining length before the command is built. On a 256-byte buffer, a clear of offset 0 with size 64 followed by a clear of offset 64 with size 0 gives today I0 = 0, I1 = 64 and then I0 = 64, I1 = 192. With merging that is one entry, I0 = 0 and I1 = 256. The length sits in I1 for a clear and in I2 for a copy, so the two kinds need their own comparisons.

Invalid ranges deserve care as well. If a valid copy is followed by one that runs past the end of a buffer, the first is presumably carried out today and only the second fails. Merging them would drag the valid part down with the bad one. So I merge only when the combined range lies inside every buffer involved, using the SizeInBytes that ClearBuffer already reads from the buffer. Anything that does not fit is recorded exactly as it is now and fails on its own.

I also require both lengths to be positive. ClearBuffer can produce a negative I1 when the offset lies past the end, because the unsigned subtraction wraps and is then cast to long. Such a value has no place in a sum. Zero-length transfers gain nothing from merging, and leaving them alone keeps the rule easy to state.

The error behaviour has to survive the detour. Today a copy on a finished encoder throws ObjectDisposedException from Add, after the casts to GlBuffer have had their chance to fail. The new path for transfers makes the same check as its first step, and the casts still happen earlier, while the command is being built. In Finish I write the held transfer out after the disposed check and before _finished is set, so a failure while appending leaves an encoder that Dispose can still clean up. Dispose itself only drops the held command, because the list goes back to the device without being submitted.

I restrict this to buffer copies and buffer clears. Query resolves could in principle be joined too, but that needs the size of one result in the destination buffer, which nothing in this code states, and a guess there would corrupt data. Texture copies have rows, layers and regions, so deciding adjacency for them is a different problem. I also look only at the immediately preceding transfer: copies that alternate between a vertex and an index buffer stay separate. Searching further back would mean reasoning about dependencies between commands, which is far more than this needs.

The visible consequence is that a finished command buffer can hold fewer entries than there were calls. Someone stepping through a frame in a GL debugger will see one larger copy instead of several small ones. That is the purpose, and I see no need for a switch, since the merged command writes the same bytes at the same point in the sequence. The comment at the top and the one on _finished both describe Add as the only way in, so they have to be brought into line.

Tests should pin down the contents of the finished list. The two-copy example yields one command of 128 bytes, and the two-clear example yields one of 256. A gap on either side, a different buffer, or any command recorded in between yields two transfers in their original order. The copies within one buffer must stay separate, as must a valid copy followed by an out-of-range one. A last case records a single copy and calls Finish at once, to prove that the held transfer is not lost.

@@ -1,8 +1,11 @@
 /*
  * Records copy, clear, query-resolve and pass-begin commands as GlCommand entries in a list rented
  * from the device. Each method packs its arguments into the object slots A and B and the integer
- * slots I0 to I2 of one command and appends it through Add. Once Finish or Dispose has run, Add
- * refuses further entries. Finish hands the list to a GlCommandBuffer, while Dispose returns it to
+ * slots I0 to I2 of one command and appends it through Add. Buffer copies and buffer clears go
+ * through AddTransfer instead, which holds back the latest one so that a call continuing it exactly
+ * extends it rather than adding another entry; any other command writes it to the list first. Once
+ * Finish or Dispose has run, Add and AddTransfer
+ * refuse further entries. Finish hands the list to a GlCommandBuffer, while Dispose returns it to
  * the device only if Finish never ran, so the list always has exactly one owner.
  */
 using FentaTec.Rendering.Rhi;
@@ -17,10 +20,16 @@
 {
     private readonly GlCommandList _commands;
     /// <summary>
-    /// Set by Finish or Dispose; afterwards Add and Finish throw ObjectDisposedException and
-    /// Dispose does nothing.
+    /// Set by Finish or Dispose; afterwards Add, AddTransfer and Finish throw
+    /// ObjectDisposedException and Dispose does nothing.
     /// </summary>
     private bool _finished;
+    /// <summary>
+    /// The latest buffer copy or clear, not yet in the list because the next call may extend it.
+    /// Only meaningful while _hasPendingTransfer is set.
+    /// </summary>
+    private GlCommand _pendingTransfer;
+    private bool _hasPendingTransfer;
 
     public GlCommandEncoder(GlRhiDevice device, string label)
     {
@@ -39,8 +48,108 @@
         // Blocks recording into a list that has already been handed to a command buffer or
         // returned to the device.
         ObjectDisposedException.ThrowIf(_finished, this);
+        // The held transfer was recorded earlier, so it has to precede this command in the list.
+        FlushPendingTransfer();
         _commands.Add(in command);
     }
+
+    /// <summary>
+    /// Records a buffer copy or clear, extending the held transfer when the command continues it.
+    /// </summary>
+    private void AddTransfer(in GlCommand command)
+    {
+        ObjectDisposedException.ThrowIf(_finished, this);
+        if (_hasPendingTransfer && TryMergeTransfers(in _pendingTransfer, in command, out GlCommand merged))
+        {
+            _pendingTransfer = merged;
+            return;
+        }
+
+        FlushPendingTransfer();
+        _pendingTransfer = command;
+        _hasPendingTransfer = true;
+    }
+
+    private void FlushPendingTransfer()
+    {
+        if (!_hasPendingTransfer) return;
+        _commands.Add(in _pendingTransfer);
+        DropPendingTransfer();
+    }
+
+    private void DropPendingTransfer()
+    {
+        // Resetting the command also releases its buffer references.
+        _hasPendingTransfer = false;
+        _pendingTransfer = default;
+    }
+
+    private static bool TryMergeTransfers(in GlCommand previous, in GlCommand next, out GlCommand merged)
+    {
+        if (ContinuesCopy(in previous, in next))
+        {
+            merged = new GlCommand
+            {
+                Op = GlOp.CopyBufferToBuffer,
+                A = previous.A,
+                I0 = previous.I0,
+                B = previous.B,
+                I1 = previous.I1,
+                I2 = previous.I2 + next.I2
+            };
+            return true;
+        }
+
+        if (ContinuesClear(in previous, in next))
+        {
+            merged = new GlCommand
+            {
+                Op = GlOp.ClearBuffer,
+                A = previous.A,
+                I0 = previous.I0,
+                I1 = previous.I1 + next.I1
+            };
+            return true;
+        }
+
+        merged = default;
+        return false;
+    }
+
+    private static bool ContinuesCopy(in GlCommand previous, in GlCommand next)
+    {
+        if (previous.Op != GlOp.CopyBufferToBuffer || next.Op != GlOp.CopyBufferToBuffer) return false;
+        if (!ReferenceEquals(previous.A, next.A) || !ReferenceEquals(previous.B, next.B)) return false;
+        // Within one buffer the second copy may read what the first one wrote, and the joined
+        // ranges may overlap, so such copies stay separate.
+        if (ReferenceEquals(previous.A, previous.B)) return false;
+        if (previous.I2 <= 0 || next.I2 <= 0) return false;
+
+        long length = previous.I2 + next.I2;
+        return previous.I0 + previous.I2 == next.I0
+            && previous.I1 + previous.I2 == next.I1
+            && RangeFits(previous.A, previous.I0, length)
+            && RangeFits(previous.B, previous.I1, length);
+    }
+
+    private static bool ContinuesClear(in GlCommand previous, in GlCommand next)
+    {
+        if (previous.Op != GlOp.ClearBuffer || next.Op != GlOp.ClearBuffer) return false;
+        if (!ReferenceEquals(previous.A, next.A)) return false;
+        if (previous.I1 <= 0 || next.I1 <= 0) return false;
+
+        return previous.I0 + previous.I1 == next.I0
+            && RangeFits(previous.A, previous.I0, previous.I1 + next.I1);
+    }
+
+    /// <summary>
+    /// Keeps an out-of-range transfer from being joined to a valid one, which would then fail too.
+    /// </summary>
+    private static bool RangeFits(object? buffer, long offset, long length) =>
+        buffer is IRhiBuffer rhiBuffer
+        && offset >= 0
+        && length > 0
+        && (ulong)offset + (ulong)length <= rhiBuffer.SizeInBytes;
 
     public IRhiRenderPassEncoder BeginRenderPass(RhiRenderPassDescriptor descriptor)
     {
@@ -83,7 +192,8 @@
             I1 = (long)destinationOffset,
             I2 = (long)sizeInBytes
         };
-        Add(in command);
+        // A copy that starts where the previous one ended, on both sides, extends that copy.
+        AddTransfer(in command);
     }
 
     public void CopyBufferToTexture(
@@ -140,7 +250,8 @@
             I0 = (long)offset,
             I1 = (long)(sizeInBytes > 0 ? sizeInBytes : buffer.SizeInBytes - offset)
         };
-        Add(in command);
+        // A clear that starts where the previous one ended extends that clear.
+        AddTransfer(in command);
     }
 
     public void ResolveQuerySet(
@@ -165,6 +276,8 @@
     public IRhiCommandBuffer Finish(string label = "")
     {
         ObjectDisposedException.ThrowIf(_finished, this);
+        // A transfer recorded last is still held back and must reach the list before it is handed over.
+        FlushPendingTransfer();
         _finished = true;
         // A null or empty label falls back to the encoder's own label.
         return new GlCommandBuffer(Device, _commands, string.IsNullOrEmpty(label) ? Label : label);
@@ -176,6 +289,8 @@
         // here.
         if (_finished) return;
         _finished = true;
+        // The list is never submitted, so a held transfer is dropped rather than written to it.
+        DropPendingTransfer();
         Device.ReturnCommands(_commands);
     }
 
